The tray icon only really knows two service states, Running and Stopped. When the service is paused, the balloon names the new status, but the icon and menu still claim it is running. The menu offers no way to pause or resume a service that supports it. While a start or stop is in progress, Start and Stop stay clickable as if nothing were happening.

The tray should follow every service state:
- show the paused look when the service is paused;
- let the user pause and continue when the service accepts it;
- grey out the control items while a change is pending.

The observer polls the service controller once a second and calls UpdateServiceStatus whenever the refreshed status differs from mServiceStatus. That method stores the new status for every value. Its switch, however, only has cases for Running and Stopped. Every other member of ServiceControllerStatus falls through silently: Paused, StartPending, StopPending, PausePending and ContinuePending.

The existing comment says this openly: pending states keep the previous icon and items. The consequences are worse than that comment suggests.

Take a service that is Running and is paused from outside, for example from the services console. On the next tick the status becomes Paused and differs from mServiceStatus, so UpdateServiceStatus runs and stores Paused. No case matches. The icon stays the running icon, Start stays disabled and Stop stays enabled. The balloon then announces the paused status while the icon contradicts it.

There is already a Paused branch in UpdateNotifyIconStatus that builds a 16×16 icon from the 128-pixel bitmap through IconHelper.ConvertBitmapToIcon. But UpdateServiceStatus only ever calls UpdateNotifyIconStatus from the Running and Stopped cases, so that branch can never run. The same is true of ServiceControlAction.Disabled: UpdateServiceControlItem handles it, but nothing ever passes it. The file already sketches a richer state model than it uses.

The second example is the pending window. A user clicks Start on a Stopped service. StartService calls Start, and the next tick reads StartPending. Under the present lines the switch ignores it, so Start stays enabled and Stop stays disabled until Running arrives. StartService does skip a second request while the status is StartPending, so nothing breaks. Still, the menu offers an action that silently does nothing, and that is confusing. Under the new lines StartPending, StopPending, PausePending and ContinuePending all map to ServiceControlAction.Disabled. Every control item is greyed out until the service settles. The icon is deliberately left as it was, because none of the three icons means "in transition". When Running, Stopped or Paused finally arrives, both icon and menu are set.

The third gap is that the menu has no Pause or Continue entry, even though ServiceController offers Pause, Continue and CanPauseAndContinue. Once Paused is a state the tray shows, leaving the user unable to leave it from the tray would be half a feature. So I am adding two menu items. The other items are declared here but created by the designer, and I do not want to touch designer-generated code. Instead I create the two new items in code right after InitializeComponent and insert them into mContextMenuStrip directly after mToolStripMenuItemStop. That keeps them grouped with Start and Stop. Because they live in the same strip, mContextMenuStrip_ItemClicked already receives their clicks. That handler matches items by reference against fields, so two more branches fit its existing pattern. The strip disposes its items, so no extra cleanup is needed.

The new items are built before UpdateServiceStatus is first called. That first call always sees a change, since mServiceStatus starts at zero, and now every status has a case. So the first call sets the Enabled state of all four items, whatever state the service is in at launch. I still create the new items disabled, so nothing briefly looks clickable before that first update.

For the item texts I look the strings up through a ResourceManager on the Resources type, the same way the balloon text is looked up. If the key is missing I fall back to a plain text, so the item never shows up empty. I am not touching the balloon's lookup. Its behaviour with a missing key is documented in its comment and is not part of this task.

ServiceControlAction gains a Paused member. I add it at the end so the existing members keep their values. The rules in UpdateServiceControlItem become:
- Started: Stop enabled, plus Pause only when the controller reports CanPauseAndContinue.
- Paused: Stop and Continue enabled. The service control manager accepts a stop for a paused service, and StopService's guard already lets Paused through.
- Stopped: only Start enabled.
- Disabled: nothing enabled.

I read CanPauseAndContinue only in the Started case. A stopped service reports no accepted controls, so asking there would mean nothing. The value is fresh because the tick calls Refresh before the status comparison. The summary comment on the enum has to be rewritten to describe these rules.

PauseService and ContinueService follow the shape of StartService and StopService: a null check on the controller, then a status guard. Pause is sent only when the status is Running and CanPauseAndContinue is true. Continue is sent only when the status is Paused. A repeated click during PausePending or ContinuePending therefore sends nothing. In practice that state also has the items greyed out.

Now that the Paused icon is actually used, its per-call conversion matters. The field comment explains that the running and stopped icons are made once because each creation makes a native handle that is never freed. The paused icon should follow the same rule. It gets an mIconPaused field filled on first use, and the comment in UpdateNotifyIconStatus that called the paused icon uncached no longer holds, so I rewrite it. I also widen the field comment so it covers the bitmap conversion as well as GetHicon.

The comment in UpdateServiceStatus has to change too. Its Stopped → StartPending → Running example stays valid for the icon, which still flips only at Running. It is no longer valid for the items, which are now disabled during StartPending. I rewrite it to say that the pending states disable the control items but keep the icon.

One edge case stays as it is. If the observer starts while the service is already in a pending state, no icon has been assigned yet, and the first call leaves it that way until the service settles. The same happened before for every state other than Running and Stopped, so this change narrows that window rather than introducing it.

Callers are unaffected. The program only constructs the observer inside a using block. The test constructs one and calls UpdateIconAndControlItems, whose public signature and balloon behaviour do not change.

A test against a service that supports pausing should pin down the new behaviour. After pausing and calling UpdateIconAndControlItems, the service should still be Paused, no exception should be thrown, and the observer should not try to start it. Through the menu logic, Continue should bring it back to Running and re-enable Pause on the next tick. Because the menu fields are private, a test that checks the Enabled flags would probably need to reach them through the component's context menu.

@@ -22,14 +22,16 @@
 namespace Bravorio.Communication.CommServiceManager
 {
     /// <summary>
-    /// Menu state for UpdateServiceControlItem: Started leaves only Stop enabled, Stopped leaves
-    /// only Start enabled, and Disabled enables neither.
+    /// Menu state for UpdateServiceControlItem: Started leaves Stop enabled, plus Pause when the
+    /// service accepts it; Stopped leaves only Start enabled; Paused leaves Stop and Continue
+    /// enabled; and Disabled, used while a state change is pending, enables none of them.
     /// </summary>
     internal enum ServiceControlAction
     {
         Started,
         Stopped,
-        Disabled
+        Disabled,
+        Paused
     }
 
     public partial class SystemTrayObserver : Component
@@ -46,11 +48,19 @@
         /// </summary>
         private ServiceControllerStatus mServiceStatus;
         /// <summary>
-        /// Made once each on first use, as every GetHicon call makes a native icon handle that is
-        /// never freed.
+        /// Made once each on first use, as every GetHicon call or bitmap conversion makes a new
+        /// icon whose handle is never freed.
         /// </summary>
         private Icon mIconRunning;
         private Icon mIconStopped;
+        private Icon mIconPaused;
+
+        /// <summary>
+        /// Pause and Continue items. They are built in code, not by the designer, and are placed
+        /// in the context menu right after the Stop item.
+        /// </summary>
+        private ToolStripMenuItem mToolStripMenuItemPause;
+        private ToolStripMenuItem mToolStripMenuItemContinue;
 
         #region Controls definitions
 
@@ -75,6 +85,8 @@
         public SystemTrayObserver(ServiceController serviceController)
         {
             InitializeComponent();
+            // The extra items must exist before the first status update sets their state.
+            CreatePauseContinueItems();
 
             mServiceController = serviceController;
             // Mostramos el estado.
@@ -111,6 +123,14 @@
             {
                 StopService();
             }
+            else if (e.ClickedItem == mToolStripMenuItemPause)
+            {
+                PauseService();
+            }
+            else if (e.ClickedItem == mToolStripMenuItemContinue)
+            {
+                ContinueService();
+            }
             else if (e.ClickedItem == mToolStripMenuItemShutDown)
             {
                 // Shutdown goes ahead only on Yes; No leaves the tray icon running.
@@ -157,9 +177,10 @@
             // Check status of service and update appearance of the buttons
             if (mServiceStatus != mServiceController.Status)
             {
-                // The new status is stored for every value, but only Running and Stopped change
-                // the icon and menu, so pending states keep the previous icon and items. For
-                // example, in Stopped → StartPending → Running the items flip only at Running.
+                // The new status is stored for every value. Running, Stopped and Paused set both
+                // icon and menu; the pending states disable every control item but keep the
+                // previous icon. For example, in Stopped → StartPending → Running the items are
+                // greyed out at StartPending and the icon flips only at Running.
                 mServiceStatus = mServiceController.Status;
                 switch (mServiceStatus)
                 {
@@ -170,6 +191,16 @@
                     case ServiceControllerStatus.Stopped:
                         UpdateServiceControlItem(ServiceControlAction.Stopped);
                         UpdateNotifyIconStatus(mServiceStatus);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        UpdateServiceControlItem(ServiceControlAction.Paused);
+                        UpdateNotifyIconStatus(mServiceStatus);
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.ContinuePending:
+                        UpdateServiceControlItem(ServiceControlAction.Disabled);
                         break;
                 }
             }
@@ -208,10 +239,10 @@
                     mNotifyIcon.Icon = mIconRunning ?? (mIconRunning = Icon.FromHandle(Resources.ServiceRunning_16.GetHicon()));
                     break;
                 case ServiceControllerStatus.Paused:
-                    // Unlike the other two icons, the paused icon is scaled from a 128-pixel
-                    // bitmap to 16×16 on every call instead of being cached.
-                    mNotifyIcon.Icon = IconHelper.ConvertBitmapToIcon(Bravorio.Communication.CommServiceManager.Properties.Resources.ServicePaused_128,
-                        16, 16, InterpolationMode.HighQualityBicubic);
+                    // The paused icon is scaled from a 128-pixel bitmap to 16×16 once, on first
+                    // use, and cached like the other two.
+                    mNotifyIcon.Icon = mIconPaused ?? (mIconPaused = IconHelper.ConvertBitmapToIcon(Bravorio.Communication.CommServiceManager.Properties.Resources.ServicePaused_128,
+                        16, 16, InterpolationMode.HighQualityBicubic));
                     break;
                 case ServiceControllerStatus.Stopped:
                     mNotifyIcon.Icon = mIconStopped ?? (mIconStopped = Icon.FromHandle(Resources.ServiceStopped_16.GetHicon()));
@@ -247,8 +278,62 @@
             }
         }
 
-        /// <summary>
-        /// Enables or disables the start and stop menu items depending on the given action.
+        private void PauseService()
+        {
+            if( mServiceController != null )
+            {
+                // Pause is sent only to a running service that accepts it; any other state,
+                // including PausePending, sends no request.
+                if (mServiceController.Status == ServiceControllerStatus.Running &&
+                    mServiceController.CanPauseAndContinue)
+                {
+                    mServiceController.Pause();
+                }
+            }
+        }
+
+        private void ContinueService()
+        {
+            if( mServiceController != null )
+            {
+                // Continue is sent only to a paused service, so a repeated click during
+                // ContinuePending sends no second request.
+                if (mServiceController.Status == ServiceControllerStatus.Paused)
+                {
+                    mServiceController.Continue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Pause and Continue items and inserts them right after the Stop item. They
+        /// start disabled; the first status update sets their real state.
+        /// </summary>
+        private void CreatePauseContinueItems()
+        {
+            mToolStripMenuItemPause = new ToolStripMenuItem(GetMenuText("MenuItem_PauseService", "Pause"));
+            mToolStripMenuItemPause.Enabled = false;
+            mToolStripMenuItemContinue = new ToolStripMenuItem(GetMenuText("MenuItem_ContinueService", "Continue"));
+            mToolStripMenuItemContinue.Enabled = false;
+
+            int stopIndex = mContextMenuStrip.Items.IndexOf(mToolStripMenuItemStop);
+            mContextMenuStrip.Items.Insert(stopIndex + 1, mToolStripMenuItemPause);
+            mContextMenuStrip.Items.Insert(stopIndex + 2, mToolStripMenuItemContinue);
+        }
+
+        /// <summary>
+        /// Looks up a menu text in the resources, falling back to the given text when the key is
+        /// missing so the item is never left blank.
+        /// </summary>
+        private static string GetMenuText(string resourceKey, string fallback)
+        {
+            ResourceManager resourceManager = new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
+            return resourceManager.GetString(resourceKey) ?? fallback;
+        }
+
+        /// <summary>
+        /// Enables or disables the start, stop, pause and continue menu items depending on the
+        /// given action.
         /// </summary>
         /// <param name="action">Service control action that determines the state of the menu items.</param>
         private void UpdateServiceControlItem(ServiceControlAction action)
@@ -258,14 +343,26 @@
                 case ServiceControlAction.Started:
                     mToolStripMenuItemStart.Enabled = false;
                     mToolStripMenuItemStop.Enabled = true;
+                    mToolStripMenuItemPause.Enabled = mServiceController != null && mServiceController.CanPauseAndContinue;
+                    mToolStripMenuItemContinue.Enabled = false;
                     break;
                 case ServiceControlAction.Stopped:
                     mToolStripMenuItemStart.Enabled = true;
                     mToolStripMenuItemStop.Enabled = false;
+                    mToolStripMenuItemPause.Enabled = false;
+                    mToolStripMenuItemContinue.Enabled = false;
+                    break;
+                case ServiceControlAction.Paused:
+                    mToolStripMenuItemStart.Enabled = false;
+                    mToolStripMenuItemStop.Enabled = true;
+                    mToolStripMenuItemPause.Enabled = false;
+                    mToolStripMenuItemContinue.Enabled = true;
                     break;
                 case ServiceControlAction.Disabled:
                     mToolStripMenuItemStart.Enabled = false;
                     mToolStripMenuItemStop.Enabled = false;
+                    mToolStripMenuItemPause.Enabled = false;
+                    mToolStripMenuItemContinue.Enabled = false;
                     break;
                 default:
                     break;
